The debug-window tests set the migration-method settings by hand with a try/finally block in each theory. The server theory always resets the key to "false", so it cannot safely run the "ModeSansEchec" key, which needs "NO". That leaves the sans-échec mode untested against the server. Verification is also only checked for tables that differ on a changed number or on missing rows. There is no check for identical files, which should keep no result files, or for differences that come only from accents or null names. The library-error test also runs only with the default method.

The debug window has two handlers under test, `_btDemarrer_Click` and `_btVerifier_Click`. The migration settings that select a method are written into appSettings through `Outils.Reglage`. Because that value lands in the configuration file, each theory wraps its migration in `if (cle != null) Outils.Reglage(cle, valeur); try { ... } finally { ... }` so the key is reset even when an assertion fails. The two theories reset it differently. The file-to-file theory writes `cle == "ModeSansEchec" ? "NO" : "false"`. The server theory always writes `"false"`.

That second reset is why the server theory stops at three rows, the default, "MethodeTable" and "MethodeSimple". If "ModeSansEchec" were added to it, the key would be left at "false" instead of "NO". Every later test would then run with a value the library may read differently from the default. So the sans-échec mode is exercised only for a destination file, never for the server, and a regression there would go unnoticed. The cause is duplicated reset logic, not a deliberate choice.

I want one place that knows how to apply and undo a setting. A private helper `AvecReglage(cle, valeur, action)` does this. It writes the key when `cle` is not null, runs the action, and in its finally block restores "NO" for "ModeSansEchec" and "false" for the rest. A null key just runs the action, which keeps the `(null, null)` rows meaning "defaults". Both theories then call it, and the server theory can take the `("ModeSansEchec", "YES")` row with a correct reset.

I could keep separate try/finally blocks and just copy the ternary into the server theory. But that keeps two copies of the same rule, and the next test that varies the method would need a third. The library-error test is the next such test. A lambda-taking helper also fits the file's style, which already passes `Action<FmMigrationDebug>` callbacks around. In the file-to-file theory, the assertions on `messages` move inside the lambda unchanged. They still check a count of 2, a first box starting with "Tps=", and a second box equal to "Traitement terminé". In the server theory, `Debug(...).Last()` is asserted inside the lambda as before. The verification that follows still runs after the reset, with default settings.

The same helper lets me turn `LeMessageDeLaBibliothequeArriveDansLesErreurs` into a theory over the default, "MethodeTable" and "MethodeSimple". The missing-table message is produced by the library. Whichever copying method runs, the window should still show the single box "Erreurs :\r\nLa table UbiParametre est absente du dossier." followed by a newline. I leave "ModeSansEchec" out of that theory on purpose. Its purpose is probably to change how failures are handled, so asserting the exact error box under it would assume behaviour the file does not pin down. The method name stays the same, and only its attribute and parameters change, so nothing elsewhere that filters on the name breaks. The `messages` variable is assigned inside the lambda and initialised to null so the compiler accepts reading it after the call.

Next is the results folder. Today only the differing-tables test touches `_resultats`. It deletes the folder with an inline `Directory.Exists`/`Directory.Delete`, and later lists it with `Directory.GetFiles(_resultats).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)`. I am adding two more verification tests that inspect this folder, so I factor both steps into `ViderResultats()` and `FichiersResultats()`. The second returns the ordinal-sorted names as an array, or an empty array when the folder does not exist. The existing assertion becomes `Assert.Equal(new[] { "destinations_Bulletin.txt", "sources_Bulletin.txt", "sources_UbiParametre.txt" }, FichiersResultats())`. Those are the same three names in the same order, now compared as arrays, so nothing is loosened. The `_resultats` summary currently says only the differing-tables test deletes the folder, which will become false, so I reword it to say each verification test that inspects the folder empties it first.

The first new test covers identical inputs. Two calls to `Outils.CreeDossierExemple` give two copies of the same example. Verifying them must show "Vérification OK" then "Traitement terminé". Because files are kept only for differing tables, nothing should remain in the folder. I assert `Assert.Empty(FichiersResultats())`. Treating a missing folder as empty lets the test pass whether or not the verification creates the folder when nothing differs. That behaviour is probably not worth pinning either way.

The second new test is a theory that changes exactly one employee name in the destination. The copy theory already shows the sample's Salarie names are "Élodie Bérard", "François Lefèvre" and a null. One row rewrites "Élodie Bérard" to "Elodie Berard", an accent-only difference. The other replaces the null name with "Inconnu". For both, I expect the error text "Il existe des erreurs de données mal migrées." then "Traitement terminé". I expect exactly `destinations_Salarie.txt` and `sources_Salarie.txt` to be kept. The changed name must appear in the destination file and not in the source file.

Take the accent row. Today no test would notice if verification compared names with a comparison that ignores accents. After the update, the destination holds "Elodie Berard" and the source "Élodie Bérard". The source text does not contain the substring "Elodie Berard", because the first letter is É, not E. So `DoesNotContain` on the source file holds, and `Contains` on the destination file checks that the new value was really written out. In the null row, the source name is null and the destination's is "Inconnu". A verification that rendered null as an empty field and then skipped empty fields would miss this, and the theory catches it.

I do not assert the exact field layout around the names, unlike the Bulletin check that looks for "||2223.40||". Nom may be the last column, and I do not want to rely on whether a trailing separator is written. A plain `Contains` on the name is enough. I also keep the new tests on the tables and columns the file already uses, Salarie.Nom and InstanceId, Bulletin.Net and UbiParametre, so the SQL I send through `Outils.Lit` matches the sample's known schema.

Sharing one results folder between tests is safe here because xUnit runs the tests of one class sequentially. Every test that reads the folder empties it first, so leftovers from the differing-tables test cannot leak into the identical-files test, whatever the order.

The header comment currently says settings are "restored in finally blocks". I reword it to say they are restored by `AvecReglage` in its finally block, and that each setting is tried against both a file and the server destination. Both theories now carry the same four rows, so that statement is true.

`Debug` and `Sdf` keep their signatures and behaviour. The other test class calls `MigrationDebugTests.Debug("_btDemarrer_Click", form => ...)` and is unaffected. The new helpers are private. No new import is needed: `Directory`, `File`, `Path`, `StringComparer`, the Linq operators and `Action` are already available.

@@ -2,8 +2,9 @@
  * Exercises FmMigrationDebug, which migrates, verifies and reports through message boxes. Debug
  * builds the form on the UI thread via Outils.Ecran, lets a callback fill its private controls,
  * clicks a handler by name and returns the box texts. Sdf builds such a callback for a
- * file-to-file run. Settings that pick the migration method are written into appSettings and
- * restored in finally blocks, so later tests run with the defaults.
+ * file-to-file run. Settings that pick the migration method are written into appSettings by
+ * AvecReglage and restored in its finally block, so later tests run with the defaults. Each
+ * setting is tried against both a destination file and the SQL server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
 	public class MigrationDebugTests
 	{
 		/// <summary>
-		/// Verification writes its per-table files here. The differing-tables test deletes the
-		/// folder first, so only that run's files remain.
+		/// Verification writes its per-table files here. Each verification test that inspects it
+		/// empties it first through ViderResultats, so only that run's files remain.
 		/// </summary>
 		private static readonly string _resultats = Path.Combine(Outils.Bin, "Resultats");
+
+		/// <summary>
+		/// Deletes the results folder so that the next verification starts from nothing.
+		/// </summary>
+		private static void ViderResultats()
+		{
+			if (Directory.Exists(_resultats))
+				Directory.Delete(_resultats, true);
+		}
+
+		/// <summary>
+		/// Names of the files kept by the last verification, sorted ordinally so that comparisons
+		/// are deterministic. A missing folder counts as an empty one.
+		/// </summary>
+		private static string[] FichiersResultats()
+		{
+			if (!Directory.Exists(_resultats))
+				return new string[0];
+			return Directory.GetFiles(_resultats).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
 
 		/// <summary>
 		/// Remplit la fenêtre de debug (source et destination .sdf), clique sur le bouton donné et
@@ -57,6 +78,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes the setting into appSettings, runs the action, then restores the default even
+		/// when an assertion fails: "NO" for ModeSansEchec, "false" for the others. A null key runs
+		/// the action with the defaults.
+		/// </summary>
+		private static void AvecReglage(string cle, string valeur, Action action)
+		{
+			if (cle != null)
+				Outils.Reglage(cle, valeur);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (cle != null)
+					Outils.Reglage(cle, cle == "ModeSansEchec" ? "NO" : "false");
+			}
+		}
+
 		[Fact]
 		public void LaVersionDeLOutilDoitEtreCelleDeLaBibliotheque()
 		{
@@ -81,11 +122,9 @@
 			string dossier = Outils.DossierTemporaire();
 			string source = Outils.CreeDossierExemple(Path.Combine(dossier, "PAIE_DS.sdf"));
 			string destination = Path.Combine(dossier, "COPIE_DS.sdf");
-			// The key is saved into the configuration file, so it must be reset even when an
+			// The key is saved into the configuration file, so AvecReglage resets it even when an
 			// assertion fails.
-			if (cle != null)
-				Outils.Reglage(cle, valeur);
-			try
+			AvecReglage(cle, valeur, () =>
 			{
 				List<string> messages = Debug("_btDemarrer_Click", Sdf(source, destination));
 				Assert.True(messages.Count == 2, string.Join(" | ", messages));
@@ -93,12 +132,7 @@
 				// reports completion.
 				Assert.StartsWith("Tps=", messages[0]);
 				Assert.Equal("Traitement terminé", messages[1]);
-			}
-			finally
-			{
-				if (cle != null)
-					Outils.Reglage(cle, cle == "ModeSansEchec" ? "NO" : "false");
-			}
+			});
 			foreach (string table in new[] { "Salarie", "Bulletin", "UbiParametre" })
 				Assert.Equal(Outils.Lit(source, "select count(*) from " + table), Outils.Lit(destination, "select count(*) from " + table));
 			// Accented names must survive the copy, and the third employee's null name must stay
@@ -113,6 +147,7 @@
 		[InlineData(null, null)]
 		[InlineData("MethodeTable", "true")]
 		[InlineData("MethodeSimple", "true")]
+		[InlineData("ModeSansEchec", "YES")]
 		public void ChaqueMethodeMigreDansLeServeurEtLaVerificationLeConfirme(string cle, string valeur)
 		{
 			string source = Outils.CreeDossierExemple(Path.Combine(Outils.DossierTemporaire(), "PAIE_DS.sdf"));
@@ -127,17 +162,9 @@
 				Outils.Champ<TextBox>(form, "_tbDestinationLogin").Text = Outils.Login;
 				Outils.Champ<TextBox>(form, "_tbDestinationMotPasse").Text = Outils.MotPasse;
 			};
-			if (cle != null)
-				Outils.Reglage(cle, valeur);
-			try
-			{
-				Assert.Equal("Traitement terminé", Debug("_btDemarrer_Click", versServeur).Last());
-			}
-			finally
-			{
-				if (cle != null)
-					Outils.Reglage(cle, "false");
-			}
+			// AvecReglage restores the right default for each key, ModeSansEchec included, before
+			// the verification runs.
+			AvecReglage(cle, valeur, () => Assert.Equal("Traitement terminé", Debug("_btDemarrer_Click", versServeur).Last()));
 
 			Assert.Equal(new[] { "Vérification OK", "Traitement terminé" }, Debug("_btVerifier_Click", versServeur));
 		}
@@ -152,29 +179,68 @@
 			// differ.
 			Outils.Lit(destination, "update Bulletin set Net = 2223.40 where InstanceId = 10");
 			Outils.Lit(destination, "delete from UbiParametre");
-			if (Directory.Exists(_resultats))
-				Directory.Delete(_resultats, true);
+			ViderResultats();
 
 			Assert.Equal(new[] { "Il existe des erreurs de données mal migrées.", "Traitement terminé" }, Debug("_btVerifier_Click", Sdf(source, destination)));
 
 			// Files are kept only for tables that differ. The emptied UbiParametre leaves only its
-			// source file. Ordinal sorting makes the comparison deterministic.
-			Assert.Equal(new[] { "destinations_Bulletin.txt", "sources_Bulletin.txt", "sources_UbiParametre.txt" }, Directory.GetFiles(_resultats).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			// source file. FichiersResultats sorts ordinally, so the comparison is deterministic.
+			Assert.Equal(new[] { "destinations_Bulletin.txt", "sources_Bulletin.txt", "sources_UbiParametre.txt" }, FichiersResultats());
 			// Fields in the output files are separated by "||", so the changed Net value shows up
 			// as its own field.
 			Assert.Contains("||2223.40||", File.ReadAllText(Path.Combine(_resultats, "destinations_Bulletin.txt")));
 		}
 
 		[Fact]
-		public void LeMessageDeLaBibliothequeArriveDansLesErreurs()
+		public void DeuxDossiersIdentiquesNeLaissentAucunFichierDeResultat()
+		{
+			string dossier = Outils.DossierTemporaire();
+			string source = Outils.CreeDossierExemple(Path.Combine(dossier, "PAIE_DS.sdf"));
+			string destination = Outils.CreeDossierExemple(Path.Combine(dossier, "COPIE_DS.sdf"));
+			ViderResultats();
+
+			Assert.Equal(new[] { "Vérification OK", "Traitement terminé" }, Debug("_btVerifier_Click", Sdf(source, destination)));
+
+			// Two copies of the same example have no differing table, so no file is kept.
+			Assert.Empty(FichiersResultats());
+		}
+
+		[Theory]
+		[InlineData("update Salarie set Nom = 'Elodie Berard' where Nom = 'Élodie Bérard'", "Elodie Berard")]
+		[InlineData("update Salarie set Nom = 'Inconnu' where Nom is null", "Inconnu")]
+		public void LaVerificationVoitLesAccentsEtLesNomsNuls(string modification, string attendu)
+		{
+			string dossier = Outils.DossierTemporaire();
+			string source = Outils.CreeDossierExemple(Path.Combine(dossier, "PAIE_DS.sdf"));
+			string destination = Outils.CreeDossierExemple(Path.Combine(dossier, "COPIE_DS.sdf"));
+			// A name that loses only its accents, or a null name that gets a value, must count as
+			// a difference.
+			Outils.Lit(destination, modification);
+			ViderResultats();
+
+			Assert.Equal(new[] { "Il existe des erreurs de données mal migrées.", "Traitement terminé" }, Debug("_btVerifier_Click", Sdf(source, destination)));
+
+			// Only Salarie differs, so only its two files are kept, and the changed name shows in
+			// the destination file but not in the source one.
+			Assert.Equal(new[] { "destinations_Salarie.txt", "sources_Salarie.txt" }, FichiersResultats());
+			Assert.Contains(attendu, File.ReadAllText(Path.Combine(_resultats, "destinations_Salarie.txt")));
+			Assert.DoesNotContain(attendu, File.ReadAllText(Path.Combine(_resultats, "sources_Salarie.txt")));
+		}
+
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData("MethodeTable", "true")]
+		[InlineData("MethodeSimple", "true")]
+		public void LeMessageDeLaBibliothequeArriveDansLesErreurs(string cle, string valeur)
 		{
 			string dossier = Outils.DossierTemporaire();
 			string source = Outils.CreeDossierExemple(Path.Combine(dossier, "PAIE_DS.sdf"));
 			// Without this table, the library's message must appear alone in the error box, after
-			// "Erreurs :" and followed by a newline.
+			// "Erreurs :" and followed by a newline, whichever method copies the tables.
 			Outils.Lit(source, "drop table UbiParametre");
 
-			List<string> messages = Debug("_btDemarrer_Click", Sdf(source, Path.Combine(dossier, "COPIE_DS.sdf")));
+			List<string> messages = null;
+			AvecReglage(cle, valeur, () => messages = Debug("_btDemarrer_Click", Sdf(source, Path.Combine(dossier, "COPIE_DS.sdf"))));
 
 			Assert.Equal(new[] { "Erreurs :\r\nLa table UbiParametre est absente du dossier." + Environment.NewLine }, messages);
 		}
